The held job list can be reordered by image width, image height, job name, job time, file name, user name and page number, but not by colour mode. Operators who run colour and monochrome work on different media or passes have no way to gather the held colour jobs apart from the mono ones. They have to scan the whole list by eye. Please make it possible to sort the held jobs by their displayed colour format (colour vs. mono). Like the other columns, it should toggle between ascending and descending on each request, and jobs of the same format should keep their current relative order.

SortJobListBy takes a column index and compares it against the public SORT_INDEX_* constants, which run from SORT_INDEX_IMAGE_WIDTH (0) through SORT_INDEX_PAGE_NO (6). Each recognised column has a block that builds a new list by insertion, refills _jobList from it, flips that column's private _bSort...Asc flag and returns. An index with no matching block falls through every if and the method returns without touching the list. No column exists for the job's colour mode, so there is no way to group colour and mono jobs.

The file already decides what a job's colour mode looks like to the user. GetDisplayColorFormat maps a HeldJobInfo to 0 for colour or 1 for mono. It checks the general-format names "Monochrome (G)" and "Gray scale (G)" and the RASTER_backandwrite and RASTER_gray formats. That same value feeds DisplayColorFormat in the AddNewJobEvent arguments, so the view already shows it as a column. Sorting on exactly this value keeps the order consistent with what the operator sees. I prefer it to sorting on the raw ColorFormat field. The raw field would lump all RASTER_General jobs together under one code rather than separating colour from mono, and it would not put gray and black-and-white jobs together.

I add a new public constant, SORT_INDEX_COLOR_FORMAT = 7, next to the others. Callers pass these constants into SortJobListBy, as the view already does with SORT_INDEX_FILE_NAME. I also add a private _bSortColorFormatAsc flag in the "For Sorting" region and set it to true in the constructor alongside the other flags, so the first request sorts ascending. A new block at the end of SortJobListBy handles the new index. No existing index changes meaning, and the other blocks stay as they are.

The new block follows the pattern of the width, height and job-time blocks. It puts the two values into sortTarget and sortCompareTarget, which are doubles, and compares them numerically. The values come from this.GetDisplayColorFormat on jobListItem and newListItem. In ascending mode the scan breaks at the first entry whose value is greater than the incoming job's. In descending mode it breaks at the first entry whose value is smaller. Either way the incoming job lands after every entry with an equal value, so the sort is stable. This matters here more than for the other columns because there are only two distinct values. Without stability the sort would scramble the operator's existing order inside each group. Refilling _jobList and toggling the flag work the same way as in the other blocks.

I keep the duplicated insertion-sort shape rather than first folding all the blocks into one comparer-driven routine. That refactor would touch every existing column and could subtly change their tie-breaking. The column wanted here fits the existing pattern in one self-contained block.

Take jobs A (colour), B (mono) and C (colour), in that order. Today, SortJobListBy(7) matches no block and the list stays A, B, C. With the new block, the first call sorts ascending. A goes in first. B has value 1, and A's 0 is not greater than 1, so B goes at index 1. For C, A's 0 is not greater than 0, so the scan moves past it. B's 1 is greater than 0, so the scan breaks and C goes at index 1. The result is A, C, B, and the flag becomes false. A second call on A, C, B sorts descending. A goes in. For C, 0 is not less than 0, so C follows A. For B, A's 0 is less than 1, so the scan breaks and B goes at index 0. The result is B, A, C, with A still before C.

An empty list never enters the outer loop, so only the flag toggles, which matches the other columns. Jobs whose general-format name is something other than the two mono names count as colour, because GetDisplayColorFormat already decides that. The sort does not second-guess it. Indices 0 to 6 and values out of range behave as before.

A test should check several things. Three jobs mixing colour and mono, sorted twice with the new index, should give the two orders above. Jobs of equal format should keep their relative order in both directions. A list containing only colour jobs should come back unchanged. Existing indices such as SORT_INDEX_FILE_NAME should give the same order as today.

@@ -33,6 +33,7 @@
 		public const int SORT_INDEX_FILE_NAME		 = 4;
 		public const int SORT_INDEX_USER_NAME		 = 5;
 		public const int SORT_INDEX_PAGE_NO			 = 6;
+		public const int SORT_INDEX_COLOR_FORMAT	 = 7;
 
 		/////////////////////////////////////////////////////////////
 		// Variables
@@ -93,6 +94,7 @@
 			_bSortFileNameAsc = true;
 			_bSortUserNameAsc = true;
 			_bSortPageNoAsc = true;
+			_bSortColorFormatAsc = true;
 		}	  
 		
 		/// <summary>
@@ -473,6 +475,7 @@
 		private bool _bSortFileNameAsc;
 		private bool _bSortUserNameAsc;
 		private bool _bSortPageNoAsc;
+		private bool _bSortColorFormatAsc;
 		#endregion
 
 		#region IMAGE WIDTH and IMAGE HEIGHT,JOB NAME,JOB TIME, FILE NAME, USER NAME,PAGE NO. 정렬		
@@ -892,6 +895,62 @@
 				_bSortPageNoAsc = !_bSortPageNoAsc;
 				return;
 			}
+
+			if(sortType == SORT_INDEX_COLOR_FORMAT)			  //COLOR FORMAT (Color/Mono)
+			{
+				for(i=0;i<jobListCount;i++)							  //맨 앞에서 부터 
+				{
+					//원래 리스트에 있는 아이템
+					jobListItem = (HeldJobInfo)_jobList[i];
+
+					//新 리스트 개수
+					newListCount = newJobList.Count;
+					insertIdx = 0;
+							
+					for(j=0;j<newListCount;j++)					  //새로운 리스트에서
+					{ 
+						//지금 현재 새 리스트에 비교할 것
+						newListItem = (HeldJobInfo)newJobList[j];							 
+
+						sortTarget = this.GetDisplayColorFormat(jobListItem);
+						sortCompareTarget = this.GetDisplayColorFormat(newListItem);
+
+						if(_bSortColorFormatAsc)
+						{
+							if(sortCompareTarget>sortTarget)
+								break;
+							else
+								insertIdx++;
+						}
+						else
+						{
+							if(sortCompareTarget<sortTarget)
+								break;
+							else
+								insertIdx++;
+						}
+					}							  
+						
+					//새로운 리스트의 적당한 위치에 insert
+					newJobList.Insert(insertIdx, jobListItem);
+				}
+
+				//MgrList 비우고 
+				_jobList.Clear();
+
+				newListCount = newJobList.Count;
+
+				for(i=0;i<newListCount;i++)		//新리스트에 있는 것들 다시 MgrList에 채우기
+				{
+					newListItem = (HeldJobInfo)newJobList[i];	
+				
+					//Mgr리스트에 추가
+					_jobList.Add(newListItem);
+				}
+
+				_bSortColorFormatAsc = !_bSortColorFormatAsc;
+				return;
+			}
 		}		
 		#endregion
 	}
